The test for sending an arbitrary frame says the frame is offered again the next time, but it only checks that the form still holds the bytes. It never opens the dialog a second time, so a dialog that came up empty, or with an older frame, would pass. We want coverage that each reopening offers the frame sent just before, since people rely on that when repeating a request.

The arbitrary-frame test sends GetRequest(0x7A01), waits for its Transmit and Receive entries, and then compares the private field _arbitraryFrame with the same bytes. The comment above that comparison promises more than it proves. A kept field is a precondition for offering the frame again, but what the user meets is the text in the dialog, and nothing here reads it. If the dialog stopped being filled from the field, this test would stay green.

The helper is the reason this is awkward to check. EnterFrame assigns the Text of the first TextBox straight away and presses OK, so whatever the dialog opened with is overwritten before anyone can look at it. I want it to be able to hand that text back. An optional list parameter does this in the same way CloseBox hands back what a message box said, and because it defaults to null the calls that pass only a title and a frame keep behaving as they do. A separate answer that reads the text and presses Cancel would also work, but it would bring in the question of what Cancel does to the kept frame, which is not what I am after here.

The spacing of the offered text is not something this test should fix. I therefore keep only the hex digits, in upper case: a dialog opened with "80 0F" and one opened with "80-0f" both give "800F", and an empty box gives an empty string. The expected side is BitConverter's output with the hyphens taken out, so the two sides compare directly. A wrong byte or a missing one still shows up as a difference.

One reopening is not enough, because a dialog that remembered only the first frame ever sent would pass. So the new test sends three requests, tagged 0x7D01, 0x7D02 and 0x7D03, and waits for each answer to be logged before the next click. The second opening must offer the first request and the third opening the second. If the dialog came up empty each time, the list would hold three empty strings and the comparison would fail; if it stuck to the first frame, the last element would carry 7D01 where 7D02 is expected. Today neither fault is noticed. What the first opening shows is left out on purpose, since nothing has been sent by then and the comment makes no claim about it.

The field comparison in the existing test stays, with its comment reworded to say that the frame is kept, which is what it checks. That the dialog really fills its first TextBox from the kept frame is my inference from the old comment and still has to be checked by running the new case; if it does not, the failure is a real finding and not a fault in the test.

@@ -99,13 +99,22 @@
 			Assert.Empty(pending);
 		}
 
-		static Answer EnterFrame(string title, byte[] frame)
+		/// <summary>
+		/// Types the frame and presses OK. When a list is given, the text the dialog opened with is
+		/// added to it first, as upper-case hex digits without separators.
+		/// </summary>
+		static Answer EnterFrame(string title, byte[] frame, List<string> offered = null)
 		{
 			return new Answer { Title = title, Act = f =>
 			{
+				TextBox box = All(f).OfType<TextBox>().First();
+				// Read before the typing below replaces it; only the digits are kept, so the
+				// spacing the dialog uses does not matter.
+				if (offered != null)
+					offered.Add(string.Concat(box.Text.Where(Uri.IsHexDigit)).ToUpperInvariant());
 				// The frame is typed as space-separated hex pairs, e.g. { 0x80, 0x0F } becomes "80
 				// 0F", before OK is pressed.
-				All(f).OfType<TextBox>().First().Text = BitConverter.ToString(frame).Replace("-", " ");
+				box.Text = BitConverter.ToString(frame).Replace("-", " ");
 				All(f).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
 			} };
 		}
@@ -221,8 +230,26 @@
 			ClickAnswering(() => ConnectionItem("Send &Arbitrary Frame...").PerformClick(), EnterFrame("Enter Arbitrary Frame", GetRequest(0x7A01)));
 
 			Assert.True(WaitFor(() => Logged(0x7A01, MessageTransactionType.Transmit) && Logged(0x7A01, MessageTransactionType.Receive), 10000));
-			// The frame is offered again the next time.
+			// The frame is kept for the next time.
 			Assert.Equal(GetRequest(0x7A01), (byte[])Field("_arbitraryFrame"));
+		}
+
+		[Fact]
+		public void TheArbitraryFrameDialogOffersTheFrameSentLast()
+		{
+			StartProgram();
+			WaitForNetwork();
+			var offered = new List<string>();
+			ushort[] tags = { 0x7D01, 0x7D02, 0x7D03 };
+
+			foreach (ushort tag in tags)
+			{
+				ClickAnswering(() => ConnectionItem("Send &Arbitrary Frame...").PerformClick(), EnterFrame("Enter Arbitrary Frame", GetRequest(tag), offered));
+				Assert.True(WaitFor(() => Logged(tag, MessageTransactionType.Receive), 10000));
+			}
+
+			// The first opening has no sent frame to offer, so only the second and third count.
+			Assert.Equal(tags.Take(2).Select(t => BitConverter.ToString(GetRequest(t)).Replace("-", "")), offered.Skip(1));
 		}
 
 		[Fact]
